An event hint rule stores its active window as four separate values: StartDate/EndDate and StartTime/EndTime. Nothing in the class can answer the one question the window exists for: does this rule apply right now, or at a given moment? Every consumer has to work out for itself how to combine the date parts with the time parts, what an unset value means, whether the end day counts, and what a window like 22:00–06:00 means. The rule should answer these questions itself, consistently, without changing the values it stores or how they serialize.

The class is a plain bag of properties. For the window it holds four DateTime fields, `_StartDate`, `_EndDate`, `_StartTime` and `_EndTime`, each wrapped by a get/set property. Its own comment says that the fields stay at DateTime.MinValue until set, and that no property joins a date part with a time part. The header comment says that nothing checks the window. So the class has no notion of "active". It only records numbers that somebody else has to interpret.

This is the weak spot. The split into date and time fields points to a particular meaning. The rule runs on the days from StartDate to EndDate, and on each of those days only between StartTime and EndTime. That meaning is easy to get wrong when the raw values are compared directly. Take StartDate 2024-03-01, EndDate 2024-03-31 and a moment of 2024-03-31 10:00. A naive `moment <= EndDate` compares against 2024-03-31 00:00 and drops the whole last day. A naive range check on StartTime and EndTime compares whatever date component happens to sit in those values. A window of 22:00 to 06:00 never matches, because no time is both at or after 22:00 and at or before 06:00. Each caller probably repeats some variant of these checks today, so the semantics live outside the object that owns the data.

I want the rule to answer these questions itself. The class keeps the four stored fields exactly as they are, because the class is [Serializable] and saved data or a settings store may depend on them. Everything I add is read-only: get-only properties and methods. The only new field is a `static readonly` TimeSpan constant. Static fields are not part of binary serialization, and XmlSerializer ignores get-only properties, so the stored format does not change. Existing callers that set and read the eleven window and color properties get exactly what they get today.

The date side is simple once each bound is read on its own. A StartDate left at MinValue leaves the lower side open, and an EndDate left at MinValue leaves the upper side open. Only the `.Date` part of each counts, and EndDate covers its whole day. I put this in a public `CoversDate(DateTime day)` next to the date properties. Beside it go `HasDateWindow`, which is true when either bound is set, and `IsDateWindowValid`, which is false only when both bounds are set and the end day lies before the start day. I considered rejecting an inverted range in the setters. That would throw where assignments succeed today, and it would depend on the order in which a loader assigns the two properties, so I report the condition instead. An inverted range simply never covers any day, which is the honest outcome.

The time side needs more care. Only `TimeOfDay` of StartTime and EndTime matters. For the start, MinValue's time of day is already midnight, so `StartTimeOfDay` can return `_StartTime.TimeOfDay` directly. For the end, an unset EndTime has to mean "until the end of the day", not "until midnight at the start of the day". Otherwise a rule with only a StartTime would cover nothing. So `EndTimeOfDay` returns a full-day span, `FullDay`, when `_EndTime` is MinValue, and `_EndTime.TimeOfDay` otherwise. With both unset, start is zero and end is a full day, which covers every time of day. That means "no time window" needs no special branch. I still expose `HasTimeWindow` so a display can tell "all day" apart from a configured window.

There are three shapes of time window. When start is less than end, the window is the ordinary range, inclusive at both ends. I make the end inclusive to match the inclusive EndDate, and so that an EndTime like 23:59:59 means what a user expects. When start is greater than end, the window runs past midnight. A time matches if it is at or after the start, or at or before the end, and `IsOvernight` reports this case. When start equals end, a literal reading would be a single instant, which is useless for a display rule. I treat it as the whole day. That also covers an odd setup where someone stores 00:00 in both fields with a non-MinValue date. An unset EndTime never produces this case, because its end is the full-day span, so the equality requires an explicitly set EndTime.

Combining the two sides is where overnight windows get subtle. At 03:00 on April 1 with a 22:00–06:00 window, the moment belongs to the night that began on March 31. If I checked the date window against April 1, a rule ending on March 31 would lose the last few hours of its last night. A rule starting on March 1 would wrongly fire at 03:00 on March 1, for a night that began before the rule existed. So `IsActiveAt(DateTime moment)` first checks the time of day. Then, for an overnight window where the time falls before the start, it shifts the day back by one before calling `CoversDate`. Moving the date check to the night's opening day is the one choice that keeps both ends of the date range consistent.

There is one guard in that step. `DateTime.AddDays(-1)` on DateTime.MinValue throws. A caller could in principle pass a moment on the very first representable day, so the shift only happens when the day is greater than MinValue. In that impossible-in-practice case the date check simply runs on the same day.

To show the new behaviour with concrete values, take a rule with StartDate 2024-03-01, EndDate 2024-03-31, StartTime at 22:00 and EndTime at 06:00. At 2024-04-01 03:00 the time matches because 03:00 is at or before 06:00. The window is overnight and 03:00 is before 22:00, so the day becomes 2024-03-31, which lies inside the range, and the rule is active. At 2024-03-01 03:00 the day shifts to 2024-02-29, which is before the start, so the rule is inactive. At 2024-03-31 23:00 the time is after 22:00, no shift happens, and the rule is active. Today none of these questions can be asked of the object at all.

A second example uses StartTime 08:00 with everything else unset. The window runs from 08:00 to the full-day span. Then 07:59 is inactive, 08:00 and 23:59 are active, and that holds on any date, because both date bounds are open.

I also add `IsActiveNow()`, which calls `IsActiveAt(DateTime.Now)`. The stored times are probably local wall-clock values entered in a configuration screen, so local time is the right clock, not UTC. Callers that need a fixed moment, or a different clock, can call `IsActiveAt` directly.

Two comments become false and need fixing. The summary over the DateTime fields says that no property joins a date part with a time part. It should now say how the parts are read when the window is tested. The header comment says that nothing checks the window or color values. Only the colors are still unchecked. The header also says the plural sibling repeats these properties. I leave that class alone here. It probably wants the same members later, but that is a separate step.

A test should pin down several cases. It should check the inclusive last day and the inclusive EndTime. It should check the open bounds when either date is MinValue, and an unset EndTime meaning end of day. It should check that equal start and end times cover the whole day, and that an inverted date range never activates and reports `IsDateWindowValid` as false. Most important are the overnight cases at both ends of the date range, as in the first example. One more case should cover a moment on DateTime.MinValue's day with an overnight window, to prove the guard avoids the exception.

@@ -3,8 +3,10 @@
  * EVCode it applies to, and a window split into StartDate/EndDate and StartTime/EndTime. It also
  * carries Color, SoundFile, msgboxpos and msgboxicon, the popup and acknowledge flags, and font
  * and background colors for the default, acknowledge and normal states. Properties are bare field
- * wrappers, so a new instance has only the initializer defaults and nothing checks the window or
- * color values. InfoProsys_EventHints repeats all of these properties, spelling the code property
+ * wrappers, so a new instance has only the initializer defaults and nothing checks the color
+ * values. The window itself can be tested against a moment: the date parts of StartDate/EndDate
+ * and the time-of-day parts of StartTime/EndTime are combined on read, without changing what is
+ * stored. InfoProsys_EventHints repeats all of these properties, spelling the code property
  * Evcode, and adds scope and output fields.
  */
 using System;
@@ -19,6 +21,8 @@
            
         }
 
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
         private int _HintID;
         public int HintID
         {
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// The four DateTime fields stay DateTime.MinValue until set, and no property joins a date
-        /// part with a time part.
+        /// The four DateTime fields stay DateTime.MinValue until set. When the window is tested only
+        /// the date part of StartDate/EndDate and the time-of-day part of StartTime/EndTime count,
+        /// and a bound left at DateTime.MinValue leaves that side of the window open.
         /// </summary>
         private DateTime  _StartDate;
         public DateTime StartDate
@@ -58,6 +63,47 @@
             set { _EndDate = value; }
         }
 
+        /// <summary>
+        /// True when StartDate or EndDate has been set.
+        /// </summary>
+        public bool HasDateWindow
+        {
+            get { return _StartDate != DateTime.MinValue || _EndDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the date part of EndDate lies before the date
+        /// part of StartDate; such a rule never becomes active.
+        /// </summary>
+        public bool IsDateWindowValid
+        {
+            get
+            {
+                if (_StartDate == DateTime.MinValue || _EndDate == DateTime.MinValue)
+                {
+                    return true;
+                }
+                return _StartDate.Date <= _EndDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Checks a calendar day against the date window; EndDate counts as a whole day.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (_StartDate != DateTime.MinValue && date < _StartDate.Date)
+            {
+                return false;
+            }
+            if (_EndDate != DateTime.MinValue && date > _EndDate.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private DateTime  _StartTime;
         public DateTime StartTime
         {
@@ -65,6 +111,14 @@
             set { _StartTime = value; }
         }
 
+        /// <summary>
+        /// Time of day at which the window opens; an unset StartTime opens it at midnight.
+        /// </summary>
+        public TimeSpan StartTimeOfDay
+        {
+            get { return _StartTime.TimeOfDay; }
+        }
+
 
         private DateTime _EndTime;
         public DateTime EndTime
@@ -74,6 +128,49 @@
         }
 
         /// <summary>
+        /// Time of day at which the window closes, inclusive; an unset EndTime keeps it open to
+        /// the end of the day.
+        /// </summary>
+        public TimeSpan EndTimeOfDay
+        {
+            get { return _EndTime == DateTime.MinValue ? FullDay : _EndTime.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// True when StartTime or EndTime has been set; otherwise the rule covers the whole day.
+        /// </summary>
+        public bool HasTimeWindow
+        {
+            get { return _StartTime != DateTime.MinValue || _EndTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the time window opens later in the day than it closes, so it runs past midnight.
+        /// </summary>
+        public bool IsOvernight
+        {
+            get { return StartTimeOfDay > EndTimeOfDay; }
+        }
+
+        /// <summary>
+        /// Checks a time of day against the time window. Equal start and end times cover the whole day.
+        /// </summary>
+        public bool CoversTimeOfDay(TimeSpan timeOfDay)
+        {
+            TimeSpan start = StartTimeOfDay;
+            TimeSpan end = EndTimeOfDay;
+            if (start == end)
+            {
+                return true;
+            }
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay <= end;
+            }
+            return timeOfDay >= start || timeOfDay <= end;
+        }
+
+        /// <summary>
         /// Color and the three BK colors start at 16777215 while the three font colors start at 0,
         /// so each default font/background pair starts with two different values.
         /// </summary>
@@ -186,5 +283,30 @@
             get { return _NormalBKColor; }
             set { _NormalBKColor = value; }
         }
+
+        /// <summary>
+        /// Tells whether the rule applies at the given moment. The date window is checked against
+        /// the day on which the time window opened, so the early-morning part of an overnight
+        /// window still belongs to the previous day.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            if (!CoversTimeOfDay(timeOfDay))
+            {
+                return false;
+            }
+            DateTime day = moment.Date;
+            if (IsOvernight && timeOfDay < StartTimeOfDay && day > DateTime.MinValue)
+            {
+                day = day.AddDays(-1);
+            }
+            return CoversDate(day);
+        }
+
+        public bool IsActiveNow()
+        {
+            return IsActiveAt(DateTime.Now);
+        }
     }
 }
